Reading a large block from a module is easy: the block readers split any length into requests of at most 125 registers and drive the progress bar. Writing has no such counterpart. WriteDataBlock refuses anything longer than 123 words, so a caller who has to send a larger parameter or table block must do the splitting, the address stepping and the progress reporting alone. Writing should be as convenient as reading: one call that sends a block of any length to consecutive addresses on one module, shows progress, and refuses ranges that would overflow the address space or touch the select register.

Today the only public way to write to a module is WriteDataBlock. It waits for M_READY, selects the slave by serial and hands the array to ModbusWriteMultipleRegisters. That private method refuses the select register as a start address. It also refuses an array whose length is below 1 or above 123, records a ParameterOutOfRange error and returns false without disconnecting. The limit is correct, because 123 registers is what one Write Multiple Registers request can carry. The comment above the check even says that a caller must split longer arrays, but nothing in the class helps with that.

The read side does help. ReadMultipleDataBlocksIncAddress comes in two forms, one that fills the whole progress bar and one that takes StatusBarStart and StatusBarStop. Both end in ReadMultipleRegistersIncAddress, which reads 125 registers at a time, advances the start address, updates the optional IStatusbarService and joins the results. A caller that wants to send the same amount of data back has no symmetrical path. It would have to call WriteDataBlock repeatedly, and every call would repeat the ready wait and the slave select for each 123-word piece. Each caller would also recompute the address arithmetic and handle the progress bar alone.

I want a write path that matches the reads. There will be public WriteMultipleDataBlocksIncAddress methods, one with a default bar and one with a bar range. They do the ready wait and the slave select once and then call a private WriteMultipleRegistersIncAddress. That private method cuts the data into pieces and writes them to consecutive addresses on unit 0x01, the same unit the single write uses.

I considered extending WriteDataBlock so that it splits long arrays itself. That would change its behaviour. Today a 200-word array gives false plus a ParameterOutOfRange error, and the service panel and any other caller may depend on WriteDataBlock being exactly one request. Keeping it unchanged and adding a separate method mirrors how ReadDataBlock and the block readers are already separated.

I also considered building the new method on top of ModbusWriteMultipleRegisters by calling it once per piece. That would reuse its checks, but those checks look only at the first word of each piece. On a failed request it also records an error per piece and disconnects in the middle of the loop, and it gives no natural place to report progress. The reads do not build on ModbusReadMultipleRegisters either. They call modbusMaster.ReadHoldingRegisters directly inside one try block with one catch. I follow that shape: one try around the whole loop, and on any exception one ModbusError with the same String8 text the single write uses, then Disconnect and false.

The validation has to be stricter than the single write's check, because a block of several hundred words can cover far more than its start address. The method refuses null or empty data with ParameterOutOfRange and String7, as the other length checks do. It refuses with ProgrammingError and String6 any range where startAddress plus the length reaches 0xFFFF, the same bound ReadMultipleRegistersIncAddress uses. The sum is an int, so it cannot wrap. It also refuses any range that starts at or before AKM.MasterSelectSlaveSerialRWAdr and ends after it. A block that merely starts at the select register is only the simplest case of that. A block that starts below it and runs over it would silently rewrite the slave selection partway through the transfer, which the reserved-register rule is meant to prevent. None of these refusals disconnect, which matches the single write's parameter checks.

The chunk size should not be a second bare 123 in the file. I introduce a private constant MaxWriteRegisters set to 123 and use it both in the length check of ModbusWriteMultipleRegisters and in the splitting loop. The limit then cannot drift between the single write and the block writer. The comment above the check currently says a caller must split longer arrays. That stops being true, so it now points to the block writer. The file header says registers move in requests of at most 125 words, which was already imprecise for writes. I reword it to name 125 for reads and 123 for writes and to say that larger blocks are split.

For the loop, I compute the block count as the length plus 122, divided by 123, so a partial last piece counts. For block i the offset is i times 123, the count is the smaller of 123 and the remaining length, and the target address is startAddress plus the offset, cast to ushort. The range check above has already ensured that this fits. Each piece is copied into its own array with Array.Copy, because WriteMultipleRegisters takes a whole array. Before each request the bar is set to statusBarStart plus i times the bar span divided by the block count. After the last piece it is set to statusBarStop, as the reader does.

Take 300 words written from address 1000 with the default bar. Today WriteDataBlock with that array fails at once with ParameterOutOfRange, and nothing is sent. With the new method the block count is 422 divided by 123, which is 3. It sends 123 words to 1000, 123 words to 1123 and the remaining 54 words to 1246. The bar shows 0, 33 and 66 and then ends at 100. For exactly 123 words the count is 245 divided by 123, which is 1. That gives one request and a bar at 0, then 100, the same traffic WriteDataBlock would produce. For 124 words there are two requests, one of 123 words and one of 1 word at startAddress plus 123.

The reader computes its progress steps from registerCount divided by 125 and reads the remainder only when the collected length falls short. I count blocks with rounding up instead. The last, shorter piece then takes part in the progress steps, and no separate remainder branch is needed. The 300-word example shows the effect: the bar advances evenly over three requests, where the reader's scheme would show 0 and 50 for two full blocks. With a caller-supplied range, for example 20 to 60 for the same 300 words, the steps are 20, 33 and 46, ending at 60. A reversed range makes the span negative. The arithmetic is in int, so the bar simply counts down, which is harmless.

Between the pieces there is no new ready wait and no new slave select. The select written once stays in force, just as it does across the 125-word reads. The polling timer is a Windows Forms timer that stops itself while it runs. So when the block writer is called from the UI thread, a tick probably cannot slip a master select in between two pieces. A caller on another thread would already have the same exposure with the block readers.

If the controller rejects a piece midway, the earlier pieces have already been written and cannot be undone. The method reports the failure once, disconnects as every other Modbus failure does, and returns false. Callers must treat a false result as a possibly partial write, which I state in the summary. Disconnect clears the module table. Until a reconnect, a retry fails in SetSlaveSelect with NoAffectedModules rather than sending any data, which is the existing behaviour for every data call.

Tests should pin down several things: the piece boundaries and target addresses for 123, 124 and 300 words, and that 123 words give exactly one request. They should check that null and empty data return false with ParameterOutOfRange and no bus traffic. They should check that a range starting below the select register and running over it is refused with ProgrammingError and without a disconnect, and that a range reaching 0xFFFF is refused too. Finally, a transport exception on the second piece should yield false, one ModbusError and IsConnected reporting false. WriteDataBlock should still refuse 124 words exactly as it does now.

@@ -2,7 +2,8 @@
  * Talks Modbus RTU over a serial port to a hardware controller that fronts several slave modules.
  * Each module is addressed by selecting it through one shared select register before any read or
  * write. Public data calls first poll the controller's state machine until it reports M_READY,
- * then write the master or slave selection, then move registers in requests of at most 125 words.
+ * then write the master or slave selection, then read registers in requests of at most 125 words and
+ * write them in requests of at most 123 words, splitting larger blocks into several requests.
  * A Windows Forms timer cycles through module-parameter, error, event and slave-check polling, and
  * reconnects or disconnects on failure. Errors go into a static list and are raised through static
  * events, so all instances share them, the module table and the polling state.
@@ -58,6 +59,12 @@
         private static int stopSlaveCheck = 0;
         private static ArrayList eventList = new ArrayList();
 
+        /// <summary>
+        /// Modbus limit for one Write Multiple Registers request; the block writer splits longer
+        /// arrays into pieces of this size.
+        /// </summary>
+        private const ushort MaxWriteRegisters = 123;
+
         private Modbus.Device.IModbusMaster modbusMaster;
         
         private myString LocalText = new myString();
@@ -257,6 +264,31 @@
 
             // senden
             return ModbusWriteMultipleRegisters(StartAddress, Data);
+        }
+        /// <summary>
+        /// Sendet einen Datenblock beliebiger Länge an fortlaufende Adressen eines Moduls
+        /// </summary>
+        public bool WriteMultipleDataBlocksIncAddress(uint HardwareSerial, ushort StartAddress, ushort[] Data)
+        {
+            // The default overload fills the whole progress bar, from 0 to 100.
+            return WriteMultipleDataBlocksIncAddress(HardwareSerial,StartAddress,Data,0,100);
+        }
+        /// <summary>
+        /// Overload that scales the progress bar between StatusBarStart and StatusBarStop. The
+        /// ready wait and the slave select are done once for the whole block.
+        /// </summary>
+        public bool WriteMultipleDataBlocksIncAddress(uint HardwareSerial, ushort StartAddress, ushort[] Data, ushort StatusBarStart, ushort StatusBarStop)
+        {
+            // auf modul warten
+            if(!WaitForReady())
+                return false;
+
+            // modul anwählen
+            if(!SetSlaveSelect(HardwareSerial))
+                return false;
+
+            // senden
+            return WriteMultipleRegistersIncAddress(StartAddress,Data,StatusBarStart,StatusBarStop);
         }
         /// <summary>
         /// Startet die Messung
@@ -848,9 +880,9 @@
                     onError(this,new ErrorEventArgs(SoftError));
                 return false;
             }
-            // 123 registers is the Modbus limit for one Write Multiple Registers request, so a
-            // caller must split longer arrays.
-            if(data.Length<1 || data.Length>123)   //maximal numRegs / Numberof bändwidth
+            // MaxWriteRegisters is the Modbus limit for one Write Multiple Registers request;
+            // longer arrays go through WriteMultipleRegistersIncAddress, which splits them.
+            if(data.Length<1 || data.Length>MaxWriteRegisters)   //maximal numRegs / Numberof bändwidth
             {
                 SoftwareErrorMessage SoftError = new SoftwareErrorMessage(SoftwareErrorTyp.ParameterOutOfRange,LocalText.getLocalString("String7"));
                 errorList.Add(SoftError);
@@ -1039,6 +1071,66 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes data to consecutive addresses, at most MaxWriteRegisters words per request. For
+        /// example, 300 words from address 1000 give writes of 123 words at 1000 and 1123 and one
+        /// of 54 words at 1246, with the bar at 0, 33 and 66 before ending at 100. A failure after
+        /// the first request leaves the earlier pieces written.
+        /// </summary>
+        private bool WriteMultipleRegistersIncAddress(ushort startAddress,ushort[] data, ushort statusBarStart, ushort statusBarStop)
+        {
+            if(data==null || data.Length<1)
+            {
+                SoftwareErrorMessage SoftError = new SoftwareErrorMessage(SoftwareErrorTyp.ParameterOutOfRange,LocalText.getLocalString("String7"));
+                errorList.Add(SoftError);
+                if(onError!=null)
+                    onError(this,new ErrorEventArgs(SoftError));
+                return false;
+            }
+            // The whole range is checked, not only its first word, so a long block can neither run
+            // past the end of the address space nor cover the select register.
+            if(startAddress + data.Length >= 0xFFFF ||
+                (startAddress <= AKM.MasterSelectSlaveSerialRWAdr && startAddress + data.Length > AKM.MasterSelectSlaveSerialRWAdr))
+            {
+                SoftwareErrorMessage SoftError = new SoftwareErrorMessage(SoftwareErrorTyp.ProgrammingError,LocalText.getLocalString("String6"));
+                errorList.Add(SoftError);
+                if(onError!=null)
+                    onError(this,new ErrorEventArgs(SoftError));
+                return false;
+            }
+            try
+            {
+                IStatusbarService statusbarService = ObjectFactory.CreateInstance(typeof(IStatusbarService),"IStatusbarService") as IStatusbarService;
+                // A shorter last piece counts as a block of its own, so the bar advances evenly.
+                int blockCount = (data.Length + MaxWriteRegisters - 1) / MaxWriteRegisters;
+                for(int i=0;i<blockCount;i++)
+                {
+                    int offset = i*MaxWriteRegisters;
+                    int count = Math.Min(MaxWriteRegisters, data.Length - offset);
+                    if(statusbarService!=null)
+                        statusbarService.ProgressBarValue(statusBarStart + i*(statusBarStop - statusBarStart)/blockCount);
+
+                    ushort[] block = new ushort[count];
+                    Array.Copy(data,offset,block,0,count);
+                    modbusMaster.WriteMultipleRegisters(0x01,(ushort)(startAddress+offset),block);
+                }
+
+                if(statusbarService!=null)
+                    statusbarService.ProgressBarValue((int)statusBarStop);
+
+                return true;
+            }
+            catch(Exception ex)
+            {
+                SoftwareErrorMessage SoftError = new SoftwareErrorMessage(SoftwareErrorTyp.ModbusError,LocalText.getLocalString("String8"),ex);
+                errorList.Add(SoftError);
+                if(onError!=null)
+                    onError(this,new ErrorEventArgs(SoftError));
+                Disconnect();   
+                return false;
+            }
+        }
         #endregion
     }
 }
